The user tree setting data access class lists its six columns three separate times: once for reading a row into an entity, once for building the column-keyed Hashtable, and once for the column alias map. The header comment even warns that a column added to one list belongs in the others, which is exactly the kind of rule that gets broken when the table grows. I want the column mapping for this table to live in a single place. Adding or renaming a column should then be one change. What gets read, written and aliased must stay the same as today.

Right now `DataReaderToEntity`, `GetHashByEntity` and `GetColumnNameAlias` each spell out the same six columns: ID, Owner_ID, SystemTree_ID, Dept_ID, Company_ID and Category. They are written in the same order, and each line except the Hashtable's ID line pairs a column-name method on `AssemblyProjectInfo` with a property of `UserTreeSettingInfo` or with an alias string. Nothing ties the three lists together. The file's header comment says so openly and asks whoever adds a column to remember the other two places. If a seventh column gets added to the reader but not to the Hashtable, inserts and updates quietly drop it. If it gets added everywhere except the alias map, it is probably missing from whatever display or export relies on the aliases. The compiler catches none of this.

One detail keeps the lists from being identical copies. In `GetHashByEntity` the ID key comes from `ColumnNameAttribute.ID`, while the reader and the alias map use `AssemblyProjectInfo.ID()`. I don't know whether those two produce the same string, and the task is to centralise the mapping, not to change which key the base class gets for writes. So the shared description has to carry a separate hash key that defaults to the column name and is overridden only for ID.

I will describe each column once, as a small private nested type `ColumnMap`. It holds the column name used for reading and aliasing, the Hashtable key, the alias text, a getter that pulls the value out of an entity, and a setter that pushes a string into it. A private static `GetColumnMaps` builds the ordered list, and a helper `NewColumnMap` keeps each column to one line by setting the hash key equal to the column name. The ID entry is then adjusted to `ColumnNameAttribute.ID`, and a comment next to it explains why. The three overrides become loops over that list.

A simpler route would be a `Dictionary<string, string>` from column name to alias, with reflection filling the entity by property name. The aliases do match the property names today. But reflection would hide the ID hash-key exception, cost more per row, and break the moment an alias and a property name diverge. The "Category" alias already sits next to a column method called `TreeSet_CategoryCol`, which suggests the two do not always line up. Explicit getter and setter lambdas keep the mapping checked by the compiler. The getter returns `object` so that `Hashtable.Add` receives exactly the value it receives today, whatever the property's declared type. The setter takes a string because every column is read with `sdr.GetString`, and the existing assignments already accept that. The lambdas need `Func` and `Action`, so `using System;` has to join the imports.

I build the list on each call instead of caching it in a static field. The column names come from method calls on `AssemblyProjectInfo`, not constants, so they may depend on configuration. Today each mapping method asks for them at the moment it runs, and keeping that behaviour avoids freezing a value at type initialisation. Six small objects per call cost almost nothing next to a database round trip.

Behaviour has to stay put, so order and exceptions matter. The list keeps the current order, so the reader still assigns ID first and Category last. If `sdr.GetString` throws on a missing column, the entity is left in the same partial state as before. `Hashtable.Add` and `Dictionary.Add` are still used rather than indexer assignment, so two columns resolving to the same name still throw `ArgumentException` instead of overwriting silently. The alias dictionary gets the same keys in the same insertion order. The one visible difference is that `GetHashByEntity` now also calls `AssemblyProjectInfo.ID()` while building the list, even though it doesn't use that value as a key. That is harmless unless the call has side effects, which seems unlikely for a column-name lookup.

Take a row where ID is "a1", Owner_ID is "u7", SystemTree_ID is "t3", Dept_ID is "d2", Company_ID is "c1" and Category is "Menu". Today `DataReaderToEntity` produces an entity with those six values, and after the rewrite the loop assigns the same six values in the same order. Passing that entity to `GetHashByEntity` gives today a Hashtable with six entries, where the key for "a1" is `ColumnNameAttribute.ID` and "Menu" sits under `TreeSet_CategoryCol()`. The new loop produces the identical six key/value pairs. `GetColumnNameAlias` returns the same six pairs, from `AssemblyProjectInfo.ID()` to "ID" through to `TreeSet_CategoryCol()` to "Category".

The header comment has to change too, because its last sentence describes the problem being removed. It will now say that all three methods walk one shared column list, so a column is added in a single place. The old comment above the Hashtable code about the ID key moves next to the ID entry in the list, where it belongs.

A test should pin the round trip. Feed a reader with known values through `DataReaderToEntity`, pass the result to `GetHashByEntity`, and check that there are exactly six entries, that the ID value sits under `ColumnNameAttribute.ID`, and that every other value sits under its `AssemblyProjectInfo` name. A second check should confirm that `GetColumnNameAlias` still returns the six aliases in the current order. A third should show that a repeated column name still makes both `Add`-based methods throw.

@@ -2,8 +2,9 @@
  * Maps rows of the T_CRM_UserTreeSetting table to UserTreeSettingInfo objects and back, on top of
  * BaseDALSQLite. DataReaderToEntity fills an entity from a reader row, GetHashByEntity turns an
  * entity into a column-keyed Hashtable, and GetColumnNameAlias pairs column names with alias
- * strings. All three cover the same six columns, so a column added to one belongs in the others.
+ * strings. All three walk one shared column list, so a column is added in a single place.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -37,45 +38,70 @@
             get { return new UserTreeSetting(); }
         }
 
+        /// <summary>
+        /// One mapped column: the name read from a row and used for the alias, the Hashtable key,
+        /// the alias text, and how the value moves out of and into the entity.
+        /// </summary>
+        private sealed class ColumnMap {
+            public string ColumnName;
+            public string HashKey;
+            public string Alias;
+            public Func<UserTreeSettingInfo, object> GetValue;
+            public Action<UserTreeSettingInfo, string> SetValue;
+        }
+
+        private static ColumnMap NewColumnMap( string columnName, string alias,
+            Func<UserTreeSettingInfo, object> getValue, Action<UserTreeSettingInfo, string> setValue ) {
+            return new ColumnMap { ColumnName = columnName, HashKey = columnName, Alias = alias, GetValue = getValue, SetValue = setValue };
+        }
+
+        /// <summary>
+        /// The single list of mapped columns, in the order every mapping method uses them.
+        /// </summary>
+        private static List<ColumnMap> GetColumnMaps() {
+            var maps = new List<ColumnMap>();
+            // The ID key for GetHashByEntity comes from ColumnNameAttribute.ID, while reading and
+            // aliasing use AssemblyProjectInfo.ID(); every other column uses one name for all three.
+            ColumnMap id = NewColumnMap( AssemblyProjectInfo.ID(), "ID", m => m.ID, ( m, v ) => m.ID = v );
+            id.HashKey = ColumnNameAttribute.ID;
+            maps.Add( id );
+            maps.Add( NewColumnMap( AssemblyProjectInfo.Owner_ID(), "Owner_ID", m => m.Owner_ID, ( m, v ) => m.Owner_ID = v ) );
+            maps.Add( NewColumnMap( AssemblyProjectInfo.SystemTree_ID(), "SystemTree_ID", m => m.SystemTree_ID, ( m, v ) => m.SystemTree_ID = v ) );
+            maps.Add( NewColumnMap( AssemblyProjectInfo.Dept_ID(), "Dept_ID", m => m.Dept_ID, ( m, v ) => m.Dept_ID = v ) );
+            maps.Add( NewColumnMap( AssemblyProjectInfo.Company_ID(), "Company_ID", m => m.Company_ID, ( m, v ) => m.Company_ID = v ) );
+            maps.Add( NewColumnMap( AssemblyProjectInfo.TreeSet_CategoryCol(), "Category", m => m.Category, ( m, v ) => m.Category = v ) );
+            return maps;
+        }
+
 
         protected override UserTreeSettingInfo DataReaderToEntity( IDataReader dataReader ) {
             UserTreeSettingInfo model = new UserTreeSettingInfo();
             SmartDataReader sdr = new SmartDataReader( dataReader );
 
             // Every column, Category included, is read as a string through SmartDataReader.
-            model.ID = sdr.GetString( AssemblyProjectInfo.ID() );
-            model.Owner_ID = sdr.GetString( AssemblyProjectInfo.Owner_ID() );
-            model.SystemTree_ID = sdr.GetString( AssemblyProjectInfo.SystemTree_ID() );
-            model.Dept_ID = sdr.GetString( AssemblyProjectInfo.Dept_ID() );
-            model.Company_ID = sdr.GetString( AssemblyProjectInfo.Company_ID() );
-            model.Category = sdr.GetString( AssemblyProjectInfo.TreeSet_CategoryCol() );
+            foreach ( ColumnMap map in GetColumnMaps() ) {
+                map.SetValue( model, sdr.GetString( map.ColumnName ) );
+            }
             return model;
         }
 
         protected override Hashtable GetHashByEntity( UserTreeSettingInfo obj ) {
             var ht = new Hashtable();
             UserTreeSettingInfo model = obj as UserTreeSettingInfo;
-            // The ID key comes from ColumnNameAttribute.ID, while the reader and alias map use
-            // AssemblyProjectInfo.ID(). Hashtable.Add throws ArgumentException if two column-name
-            // methods return the same string.
-            ht.Add( ColumnNameAttribute.ID, model.ID );
-            ht.Add( AssemblyProjectInfo.Owner_ID(), model.Owner_ID );
-            ht.Add( AssemblyProjectInfo.SystemTree_ID(), model.SystemTree_ID );
-            ht.Add( AssemblyProjectInfo.Dept_ID(), model.Dept_ID );
-            ht.Add( AssemblyProjectInfo.Company_ID(), model.Company_ID );
-            ht.Add( AssemblyProjectInfo.TreeSet_CategoryCol(), model.Category );
+            // Keys come from ColumnMap.HashKey (ColumnNameAttribute.ID for the ID column).
+            // Hashtable.Add throws ArgumentException if two mapped columns share a key.
+            foreach ( ColumnMap map in GetColumnMaps() ) {
+                ht.Add( map.HashKey, map.GetValue( model ) );
+            }
             return ht;
         }
 
         public override Dictionary<string, string> GetColumnNameAlias() {
             var cols = new Dictionary<string, string>();
             // Dictionary.Add likewise throws on a repeated column name.
-            cols.Add( AssemblyProjectInfo.ID(), "ID" );
-            cols.Add( AssemblyProjectInfo.Owner_ID(), "Owner_ID" );
-            cols.Add( AssemblyProjectInfo.SystemTree_ID(), "SystemTree_ID" );
-            cols.Add( AssemblyProjectInfo.Dept_ID(), "Dept_ID" );
-            cols.Add( AssemblyProjectInfo.Company_ID(), "Company_ID" );
-            cols.Add( AssemblyProjectInfo.TreeSet_CategoryCol(), "Category" );
+            foreach ( ColumnMap map in GetColumnMaps() ) {
+                cols.Add( map.ColumnName, map.Alias );
+            }
             return cols;
         }
         #endregion  ExtensionMethod
